Every parameter query handler ignores the cancellation token it receives. When a sync request is abandoned before its query runs, the handler still runs a full SELECT over the parameter table, reads every changed row and builds a Response that nobody will use. When cancellation arrives while the rows are being read, the result is still handed back as if the request had succeeded.

Parameter queries should honour cancellation. An already-cancelled request should not touch the database, and a request cancelled during the read should end as cancelled rather than return data. Uncancelled requests must behave exactly as they do now.

All nineteen `Handle` methods in this handler take a `CancellationToken` and drop it. Each one forwards only the request to `Consultar`. `Consultar` builds `SELECT * FROM {query.Tabela} WHERE data_alteracao >= @data`, adds an equality condition for every key whose `Valor` is not null, reads all rows through `command.Linhas()`, and returns either null or a `Response` wrapped in `Task.FromResult`. No step looks at whether the caller still wants the answer. The cause is simple: the token never reaches the one method that does the work.

This matters because these handlers serve synchronisation. A filter on `data_alteracao` with an old `DataSincronizacao` can match most of a table. A caller that has already given up, through a timeout or a dropped client, still pays for a full query and a materialised row list, and the pipeline then treats the result as a success.

I want one place to own cancellation, so `Consultar` gains a `CancellationToken` parameter and every `Handle` passes its token straight through. Checking the token in each `Handle` instead would duplicate the same lines nineteen times and would still not cover the point after the rows are read. Because `Consultar` is private, widening its signature affects nobody outside the class. The public `Handle` signatures, which MediatR binds to, stay exactly as they are.

Inside `Consultar` there are two natural checkpoints. The first comes before the command is created. If cancellation is already requested, I return `Task.FromCanceled<Response>(cancellationToken)` and never touch `_connection`. The second comes right after `command.Linhas()` returns. If cancellation arrived during the read, the rows are discarded and the same cancelled task is returned instead of a `Response` or null.

I return a cancelled task rather than calling `ThrowIfCancellationRequested`. The method already reports its outcome through `Task.FromResult` and is not `async`, so a throw would escape synchronously from a method that otherwise always hands back a task. `Task.FromCanceled` keeps the contract uniform: callers awaiting through MediatR see an `OperationCanceledException`, and anyone who inspects the task sees `IsCanceled`. `System.Threading.Tasks` is already imported, so no new using is needed.

I also considered registering the token to the command's `Cancel` so that a running statement stops early. I am leaving that out. With this SQLite provider, `Cancel` probably does not interrupt a statement that is already running, and I do not want code that looks like it aborts the read when it may not. `command.Linhas()` therefore still runs to completion once started. The change guarantees only that nothing is started after cancellation and nothing is returned as success after it. The class summary says the handler gives a null Response when no row matches, so I extend it to state that a cancelled request yields a cancelled task.

Here is a concrete case. A `QueryUf` arrives with a token whose source was cancelled before dispatch. Today the handler formats the date, runs the SELECT against the table named by `query.Tabela`, and returns either null or a `Response` with the matching rows. After the change it returns a cancelled task, no command is created, and awaiting it throws. The same `QueryUf` with `CancellationToken.None` and no matching rows still produces a completed task whose result is null. With matching rows it still produces a `Response` built from exactly the same rows, because the SQL text, the parameters and the null-versus-Response rule are unchanged.

One edge case is a token that is cancelled between the two checks. The query runs, its rows are read, and the result is thrown away in favour of a cancelled task. That wastes the read, but it is the honest outcome, and it is no worse than today. Keys with a null `Valor` are still skipped exactly as before; cancellation does not interact with how the WHERE clause is built.

A test should pin down four things. With a pre-cancelled token, each of a couple of representative queries, such as `QueryUf` and `QueryConfiguracao`, returns a task with `IsCanceled` set, and awaiting it raises `OperationCanceledException`. An uncancelled token with no matching rows still yields null. An uncancelled token with matching rows still yields a `Response` over the same rows as before. Ideally, a test connection that records commands confirms that none was created in the pre-cancelled case.

@@ -10,7 +10,8 @@
 namespace JallaVan.Application.Handlers
 {
     /// <summary>
-    /// Reads every parameter table through one query: a null Response when no row matches.
+    /// Reads every parameter table through one query: a null Response when no row matches,
+    /// and a canceled task when the request is canceled before the rows are returned.
     /// </summary>
     public class ParametroHandler :
         IRequestHandler<QueryEstabelecimento, Response>,
@@ -40,28 +41,32 @@
             _connection = connection;
         }
 
-        public Task<Response> Handle(QueryEstabelecimento request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryModeloDocumento request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryEtapaPedido request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QuerySituacaoPedidoItem request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryCondicaoPagamento request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryModeloDocumentoCondicaoPagamento request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryUf request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryMunicipio request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryFornecedor request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryRepresentante request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryTransportadora request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryTabelaPreco request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryClassificacao request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryCategoriaProduto request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryUnidadeMedida request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryTipoFrete request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryConfiguracao request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryIcmsOrigemDestino request, CancellationToken cancellationToken) => Consultar(request);
-        public Task<Response> Handle(QueryNcmMvaOriginal request, CancellationToken cancellationToken) => Consultar(request);
+        public Task<Response> Handle(QueryEstabelecimento request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryModeloDocumento request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryEtapaPedido request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QuerySituacaoPedidoItem request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryCondicaoPagamento request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryModeloDocumentoCondicaoPagamento request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryUf request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryMunicipio request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryFornecedor request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryRepresentante request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryTransportadora request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryTabelaPreco request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryClassificacao request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryCategoriaProduto request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryUnidadeMedida request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryTipoFrete request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryConfiguracao request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryIcmsOrigemDestino request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
+        public Task<Response> Handle(QueryNcmMvaOriginal request, CancellationToken cancellationToken) => Consultar(request, cancellationToken);
 
-        private Task<Response> Consultar(QueryParametro query)
+        private Task<Response> Consultar(QueryParametro query, CancellationToken cancellationToken)
         {
+            // A request abandoned before dispatch must not reach the database.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<Response>(cancellationToken);
+
             var command = _connection.CreateCommand();
             command.CommandText = $"SELECT * FROM {query.Tabela} WHERE data_alteracao >= @data";
             command.Parameters.AddWithValue("@data", query.DataSincronizacao.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -72,6 +77,11 @@
             }
 
             var linhas = command.Linhas();
+
+            // Rows read after the caller gave up are discarded instead of reported as a result.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<Response>(cancellationToken);
+
             return Task.FromResult(linhas.Count == 0 ? null : new Response(linhas));
         }
     }
